The class that ties a port model to its widget repeats itself. The search for the child images spells out the same compare-and-assign step three times. The background redraw carries two sprite loads that differ in a single word. The value and mode redraws assign their targets through longer branching than the decisions need. Someone changing a sprite name or a matching rule has to keep the copies in step by hand. Please simplify the class so that each rule is stated once. Everything callers get today must stay the same: matched images, sprites, texts and public members.

The class has a small job, which is to find a few parts of a widget and push a port's state into them, but the code states several of its rules more than once. None of it gives a wrong result today. The cost lies in reading and changing it: the copies look alike, and the one token that differs between them is easy to miss.

The constructor is the clearest case. It loops over every Image under obj and runs an if / else-if chain with three arms, each comparing img.name with a string and storing img in a field. The arms differ only in the name and the field. The third also rebuilds "Port " + Port.Name for each image that reaches it. The rule itself, an exact name match where a later match overwrites an earlier one, is written down in the constructor's documentation but never stated as one thing in the code.

I want that rule in one private helper that takes the images and a name and returns the match. The constructor then reads as three assignments, one per part. The array is fetched once and passed in, so the hierarchy is still walked a single time for images. Calling GetComponentsInChildren inside the helper would make its signature shorter, but it would walk the hierarchy three times for no benefit.

The tempting shortcut in the helper is to return on the first hit, and that would be a change in behaviour. Take children named "Port A", "TypeImg", "ModeImg" and a second "TypeImg", with a port named A. Today the second "TypeImg" overwrites the first, so typeImage ends up as the later one. The helper therefore keeps looping and remembers the latest match, which gives the same image. A first-match version would return the earlier one, and the constructor's documentation speaks of exact names, so I keep to the existing rule on both points.

Splitting one chain into three independent searches is only safe if no image could satisfy two arms, because the chain gives an image to the first arm that fits. The names rule that out: a string starting with "Port " can equal neither "TypeImg" nor "ModeImg". When a name is absent the helper returns null, which is what the untouched field holds today, so the null check that follows in the constructor sees the same values.

The port field exists only to back a getter. An auto-property with a private setter says the same in one line and leaves the public surface alone: outside code can still read Port and still cannot assign it. I prefer the private setter to a getter-only property because it does not rely on newer language support, and I do not know which compiler level the project targets. The assignment must still come first in the constructor, since Port.Name is read when the background's name is built, so the comment about ordering stays with its wording adjusted to the property.

In UpdateBackground both branches call SpriteManager.Load with the same prefix, the same port name and the same second argument; only "_Active" and "_Normal" differ. I name the condition isActive, pick the state word from it, and load once. For port A with a detected device that was not added manually and a connected brick, the present lines ask for "MiniHardware_A_Active", and the new ones join "MiniHardware_", "A", "_" and "Active" into the same string. If any of the three conditions fails, both ask for "MiniHardware_A_Normal".

The condition keeps its operands in the same order with the same short-circuiting. That matters because its last part goes through AppManager.Instance to the brick, and it is reached only when a device is present and was not added by hand. The comment above it describes the outcome rather than the branches, so it remains true as it stands.

UpdateValue declares finalValue as null, although every branch assigns it, and then copies it into value.text. I move the decision into a private method that returns the text and leave UpdateValue as a single assignment. A nested conditional expression would be shorter still, but three outcomes on one line are harder to read than an early return for the real reading followed by a two-way choice for the fallback. The comment explaining NaN moves along with the logic it explains.

Checking values there: a reading of NaN on a manually added device fails the first test today, falls to the second branch and shows "0"; the new method skips its early return and picks "0" as well. A null reading on a port that was not manually added gives an empty string both ways. A reading of 12.5 goes through the same parameterless ToString, so it is still formatted with the current culture.

UpdateDeviceTypeAndMode sets modeImage.sprite in both branches, so one assignment with a conditional is enough. GetModeImage is still called only when ModeID has a value, and the sprite is still cleared otherwise. The conditional takes its type from what GetModeImage returns, which is already assigned to an Image's sprite, so a null alternative should fit without a cast. I leave the type image line alone, since it has no branch to fold.

As for callers, the port view builds eight of these objects from a widget and a port each, and an existing test constructs one and calls UpdateState; the constructor and the public methods keep their signatures, so both should carry on unchanged. The behaviours worth pinning in a test are the ones a careless simplification would break: the later of two children named "TypeImg" wins, a NaN reading shows "0" for a manually added device and nothing for any other, and a null ModeID clears a mode sprite that was set earlier. The background would need a sprite manager in place, so that check probably belongs with whatever setup the existing test already uses.

@@ -23,8 +23,7 @@
         private Image typeImage;
         private Image modeImage;
 
-        Port port;
-        public Port Port { get { return this.port; } }
+        public Port Port { get; private set; }
 
         /// <summary>
         /// Images are matched by exact GameObject name, and the background must be named "Port "
@@ -33,28 +32,31 @@
         /// </summary>
         public UIPort(GameObject obj, Port port)
         {
-            // Must be set before the loop because Port.Name reads this field.
-            this.port = port;
-            foreach (Image img in obj.GetComponentsInChildren<Image>())
-            {
-                if (img.name.Equals("TypeImg"))
-                {
-                    typeImage = img;
-                }
-                else if (img.name.Equals("ModeImg"))
-                {
-                    modeImage = img;
-                }
-                else if (img.name.Equals("Port " + Port.Name))
-                {
-                    backgroundImg = img;
-                }
-            }
+            // Must be set first because Port.Name below reads this property.
+            Port = port;
+            Image[] images = obj.GetComponentsInChildren<Image>();
+            typeImage = FindImage(images, "TypeImg");
+            modeImage = FindImage(images, "ModeImg");
+            backgroundImg = FindImage(images, "Port " + Port.Name);
             value = obj.GetComponentInChildren<TextMeshProUGUI>();
             if (backgroundImg == null || typeImage == null || modeImage == null || value == null)
             {
                 logger.Error("UIPort - not all fields initialized correctly for Port '" + Port.Name + "' - Background: " + backgroundImg + ", DeviceType image: " + typeImage + ", Mode image: " + modeImage + ", Value: " + value);
             }
+        }
+
+        // Returns the last image with exactly this name, or null if there is none.
+        private static Image FindImage(Image[] images, string name)
+        {
+            Image match = null;
+            foreach (Image img in images)
+            {
+                if (img.name.Equals(name))
+                {
+                    match = img;
+                }
+            }
+            return match;
         }
 
         public void UpdateState()
@@ -69,36 +71,26 @@
             // The active sprite needs a detected, not manually added, device and a connected
             // brick. For port A this loads "MiniHardware_A_Active", and otherwise
             // "MiniHardware_A_Normal".
-            if (Port.DeviceType != null && !Port.IsDeviceManuallyAdded && AppManager.Instance.BluetoothManager.Brick.PBrick != null)
-            {
-                backgroundImg.sprite = AppManager.Instance.SpriteManager.Load("MiniHardware_" + Port.Name + "_Active", string.Empty);
-            }
-            else
-            {
-                backgroundImg.sprite = AppManager.Instance.SpriteManager.Load("MiniHardware_" + Port.Name + "_Normal", string.Empty);
-            }
+            bool isActive = Port.DeviceType != null && !Port.IsDeviceManuallyAdded && AppManager.Instance.BluetoothManager.Brick.PBrick != null;
+            string state = isActive ? "Active" : "Normal";
+            backgroundImg.sprite = AppManager.Instance.SpriteManager.Load("MiniHardware_" + Port.Name + "_" + state, string.Empty);
         }
 
         public void UpdateValue()
         {
-            string finalValue = null;
-            
+            value.text = GetValueText();
+        }
+
+        private string GetValueText()
+        {
             // NaN counts as no reading. Without a reading, a manually added device shows "0" and
             // any other port shows an empty string. Readings are formatted with the current
             // culture.
             if (Port.Value != null && !float.IsNaN(Port.Value.Value))
             {
-                finalValue = Port.Value.Value.ToString();
+                return Port.Value.Value.ToString();
             }
-            else if (Port.IsDeviceManuallyAdded)
-            {
-                finalValue = "0";
-            }
-            else
-            {
-                finalValue = string.Empty;
-            }
-            value.text = finalValue;
+            return Port.IsDeviceManuallyAdded ? "0" : string.Empty;
         }
 
         public void UpdateDeviceTypeAndMode()
@@ -106,14 +98,9 @@
             typeImage.sprite = DeviceTypeUIHelper.GetTypeImage(Port.DeviceType);
             // The mode image follows the detected ModeID, not ManuallyConfiguredModeID, and is
             // cleared when no mode is reported.
-            if (Port.ModeID != null)
-            {
-                modeImage.sprite = DeviceTypeUIHelper.GetModeImage(Port.DeviceType, Port.ModeID.Value);
-            }
-            else
-            {
-                modeImage.sprite = null;
-            }
+            modeImage.sprite = Port.ModeID != null
+                ? DeviceTypeUIHelper.GetModeImage(Port.DeviceType, Port.ModeID.Value)
+                : null;
         }
     }
 }
